When the server data behind a DNIS mappings object is replaced, nothing tells the code holding that object. An application that has read the routing table goes on using the old one unless it keeps asking again. Let applications subscribe to be told once the routing table's data has been replaced, and make sure reading the table at that moment gives the new data. Assigning the same data again should stay silent. Replacements may come from several threads, so subscribers need a way to tell which notification is the latest. Existing reads of the table must keep working as they do.

The object is a thin wrapper: `RoutingTable` asks the current `_CacheData` for its property value, and the `CacheData` setter swaps that field for another instance. The swap is the only moment at which this class learns that the data has changed, and at present it does nothing there except assign. Whoever fetched `RoutingTable` a minute earlier holds a property object obtained from the previous cache data and gets no hint that a newer one exists.

For a routing table that matters more than for a cosmetic setting. An application that decides where a dialled number goes wants to act on the current entries, and its only option with this class is to read `RoutingTable` again and again. The program has a cache and a container built around this type, and the container probably has some way of reporting changes to watched objects, but that is about a whole set of objects. I want the notice on the object that the application already holds.

The natural place to raise it is the setter. Polling inside the class, or comparing old and new tables entry by entry, would be the alternatives. Polling adds a timer for something the setter already knows. Comparing entries depends on what equality means for `RoutingTableEntrySettings`, which I would have to check, and a wrong answer would hide a real change. So the event promises only what the setter can vouch for: the data was replaced. The entries may turn out to be the same, and the class remarks should say so.

The existing lock needs attention before anything is added to that setter. It locks on `_CacheData`, the very field that the block reassigns. Say the field holds D0. A first writer locks D0 and assigns D1, and before it leaves the block a second writer arrives, reads D1, locks D1 and walks straight in. With a bare reference assignment the overlap does no harm, since either result is a valid reference. As soon as the block also counts replacements, two writers could increment together and produce the same number. A dedicated, readonly lock object removes that.

Changing the lock target has one risk: some other code may lock on the cache data instance and count on excluding this setter. I think that is unlikely, because the instance being locked changes with every swap, but it still has to be checked in the cache classes. There is also a small gain. Today, if the setter is ever given null, the assignment succeeds and the next one fails with an `ArgumentNullException` from the lock statement. With a separate lock object, the following assignment simply works.

The readers should use the same lock. The `CacheData` getter and `RoutingTable` both read the field with no synchronisation, so a thread could in principle see the old reference for a while after a swap. For `RoutingTable` I copy the reference inside the lock and call `GetPropertyValue` after leaving it. That keeps the lock down to a field read, and no code from the cache data class runs while it is held, so there is no new lock ordering to worry about there.

The same reasoning applies to the event: it has to be raised after the lock is released. A subscriber will most likely read `RoutingTable` at once. On the same thread that would work even inside the lock, because monitors are re-entrant, but a handler that waits for another thread which is itself reading the table would deadlock. Raising it outside also means the field already holds the new data, so a handler reading the table sees that data or something newer still.

Raising outside the lock has a price: two threads can swap in one order and deliver their events in the other. That is why the event arguments carry a revision number, taken under the lock. A subscriber keeps the highest one it has seen and ignores anything lower. Starting with D0, assigning D1 and then D2 today gives two silent swaps. With the new setter the same assignments give events with `Revision` 1 and 2, and if 2 happens to arrive first, the late 1 is recognisable as stale.

Assigning the instance that is already in place is not a replacement. If the field holds D1 and the setter receives D1 again, today's code rewrites the same reference, which has no effect. The new code returns early, so the number stays where it is and no event goes out. I compare by reference on purpose, since a different instance may carry different data even if it describes the same object. The cast to `DnisMappingsConfigurationCacheData` still happens before that comparison, so a value of the wrong type fails with the same `InvalidCastException` as now and leaves the field untouched.

Handlers run synchronously on the thread that does the swap. An exception thrown by a handler therefore travels back to whoever assigned `CacheData`, though the new data is already in place by then. Swallowing it would hide faults in subscribers, and the class has no logging of its own at that point to record them, so I keep ordinary .NET event behaviour and state the thread in the event's documentation. Objects with no subscribers only pay for the lock and a null check.

Initialisation order is worth a thought, because `CacheData` is an override and the base class might touch it during construction. Field initialisers in C# run before the base constructor, so the lock object exists by then and the getter would return null just as it does now. The revision starts at zero, and the first real replacement is number 1.

A test with access to internals should pin down a few things: one event per swap, with revisions counting up from 1; silence when the same instance is assigned again; and a handler that reads `CacheData` and finds the new instance. A handler that starts another thread, reads `RoutingTable` there and waits for it should also finish, which guards against the event drifting back under the lock. The signature of `RoutingTable` stays the same, so existing callers compile unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains the DNIS mapping configuration maintained by the server.
     /// </summary>
+    /// <remarks>
+    /// The data behind this object can be replaced while the object is in use. <see cref="RoutingTableRefreshed"/>
+    /// reports each replacement, even if the entries of the new routing table equal those of the old one.
+    /// </remarks>
     public class DnisMappingsConfiguration : EditableContainerConfigurationObject<DnisMappingsConfiguration.Property>
     {
         #region Constructors & Destructors
@@ -32,14 +36,29 @@
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                lock (_CacheData)
+                DnisMappingsConfigurationCacheData newCacheData = (DnisMappingsConfigurationCacheData)value;
+                long revision;
+
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (DnisMappingsConfigurationCacheData)value;
+                    if (object.ReferenceEquals(_CacheData, newCacheData))
+                    {
+                        return;
+                    }
+
+                    _CacheData = newCacheData;
+                    revision = ++_RoutingTableRevision;
                 }
+
+                // Raised outside the lock so that handlers are free to read this object from any thread.
+                OnRoutingTableRefreshed(revision);
             }
         }
 
@@ -48,15 +67,42 @@
         #region Property Helpers
 
         /// <summary>
-        /// RoutingTable
+        /// Gets the routing table from the current data. Read it again after <see cref="RoutingTableRefreshed"/>
+        /// to obtain the replaced table.
         /// </summary>
         public GeneralConfigurationProperty<Property, Collection<RoutingTableEntrySettings>> RoutingTable
         {
             get
             {
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, Collection<RoutingTableEntrySettings>>>(Property.RoutingTable);
+                DnisMappingsConfigurationCacheData cacheData;
+
+                lock (_CacheDataLock)
+                {
+                    cacheData = _CacheData;
+                }
+
+                return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, Collection<RoutingTableEntrySettings>>>(Property.RoutingTable);
             }
         }
+        #endregion
+
+        #region Routing Table Refresh
+
+        /// <summary>
+        /// Occurs after the data behind <see cref="RoutingTable"/> has been replaced, on the thread that replaced it.
+        /// </summary>
+        public event EventHandler<RoutingTableRefreshedEventArgs> RoutingTableRefreshed;
+
+        private void OnRoutingTableRefreshed(long revision)
+        {
+            EventHandler<RoutingTableRefreshedEventArgs> handler = RoutingTableRefreshed;
+
+            if (handler != null)
+            {
+                handler(this, new RoutingTableRefreshedEventArgs(revision));
+            }
+        }
+
         #endregion
 
         #region Rights
@@ -90,7 +136,32 @@
 
         #region Data Members
 
+        // Guards _CacheData and _RoutingTableRevision.
+        private readonly object _CacheDataLock = new object();
+
         private DnisMappingsConfigurationCacheData _CacheData;
+        private long _RoutingTableRevision;
+
+        #endregion
+
+        #region Event Arguments
+
+        /// <summary>
+        /// Describes one replacement of the data behind the routing table.
+        /// </summary>
+        public class RoutingTableRefreshedEventArgs : EventArgs
+        {
+            internal RoutingTableRefreshedEventArgs(long revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the number of this replacement, counted from 1 for each configuration object.
+            /// Events raised by several threads can arrive out of order; the highest number is the latest.
+            /// </summary>
+            public long Revision { get; private set; }
+        }
 
         #endregion
 
